The array-backed item store quietly overwrites an entry whenever something is added under a key that already matches. The comment beside that branch even says an already-registered type is not registered again, yet the code replaces it. For registries where a second registration under the same key is a mistake, the silent replacement hides the bug and drops the first entry. Callers should be able to build a store that refuses such a duplicate with an exception and keeps the original entry. Existing stores must keep today's replace-in-place behaviour.

Today `Add` checks that the value is non-null and an `IArrayItem`, then scans the list with `KeyEquals(key) == 0`. If it finds a match it breaks with `i` on that slot and takes the `else` branch, which writes `((ArrayList)_itemlist)[i] = value`. The indexer setter sends every non-null `IArrayItem` assignment through `Add`, so it behaves the same way. Nothing lets a caller learn that a key was already taken, because the old entry is simply gone. The Chinese comment inside the loop says an already-registered type "不再注册", which reads as a refusal, while the branch comment admits it overwrites. For a small registry store the difference matters: a duplicate registration is often a wiring error that should surface.

The need is an opt-in policy, not a new default. The store is created through two constructors, `(name, capacity)` and `(name, capacity, type)`, and both must keep replacing in place so that nothing about existing stores shifts. So I keep a private `_rejectDuplicates` flag that defaults to false. I add two constructor overloads that take a trailing `bool rejectDuplicates` and chain to the existing constructors with `: this(...)`, so the list, the `SetName` call and `_type` are set up exactly as before and only the flag differs. A read-only `RejectDuplicates` property lets code that receives the store check which policy it has.

I considered a separate adding method that refuses duplicates while `Add` keeps overwriting. But that splits the policy across call sites, and the indexer setter would still overwrite. Putting the flag on the store makes the policy one fact about the instance, and both `Add` and the indexer honour it because they already share one code path. I also considered reporting the collision through a return value. `Add` returns `void` and probably implements `IStoreDict`, so its signature stays as it is, and throwing is the only signal that fits.

The check goes in the match branch of `Add`, before the slot is overwritten. When `_rejectDuplicates` is true it throws `ArgumentException` with a message in the same style as the file's other messages, and the existing entry stays untouched. When it is false, control falls through to the unchanged assignment. The null check and the `IArrayItem` check come first in `Add`, so a null or wrongly typed value still raises `NullReferenceException` or `InvalidCastException` exactly as now, even under a duplicate key. The header comment states flatly that adding under a matching key replaces the entry, so I amend it to mention the rejecting mode. The branch gets a short comment in the file's own style.

For example, take a store built with `(name, capacity)`, item X whose `KeyEquals("A")` returns 0, and item Y with the same key. Today `Add("A", X)` then `Add("A", Y)` leaves `Count()` at 1 and `Get("A")` returns Y. After the change, that store gives the same result. A store built with `(name, capacity, true)` fails on the second `Add` with `ArgumentException`, while `Count()` stays 1 and `Get("A")` still returns X. Assigning `store["A"] = Y` on the rejecting store throws the same way, because the setter calls `Add`.

Edge cases stay simple. `Remove` and `Clear` are untouched, so after `Remove("A")` the rejecting store accepts a fresh `Add("A", Y)`, because the scan no longer finds a match. A key that matches nothing still appends. The overloads cannot be confused with the existing ones. `new ArrayItemStore(name, capacity, type)` keeps binding to the `Type` overload, and a literal `null` third argument cannot convert to `bool`, so it also binds to the `Type` overload. The factory callers that use the two old constructors compile and behave as today.

A `Name` derived from `Count()` is unaffected, since a rejected add leaves the count unchanged. `GetItemList` copies the same entries it would have had before the failed call. The comment in the loop about `i` being reused for the overwrite remains accurate for the default mode. In rejecting mode `i` is still the matching slot; it is just not written.

Tests should cover both policies side by side. In the default mode the second add replaces and the count stays 1. In rejecting mode the second add throws `ArgumentException` through both `Add` and the indexer, the first item survives in `Get`, and the count stays 1. A null value in rejecting mode still throws `NullReferenceException`. After `Remove`, re-adding the key works. `RejectDuplicates` reports the value passed to each constructor and false for the two existing ones.

@@ -3,7 +3,9 @@
  * whether it matches a key through KeyEquals, where 0 means a match. Add, the indexer, Get,
  * Contains and Remove all rely on this linear scan, so each costs time in proportion to the number
  * of entries. Adding under a key that already matches replaces that entry in place instead of
- * appending, so a key maps to at most one entry as long as every insert goes through Add.
+ * appending, unless the store was built to reject duplicates, in which case Add and the indexer
+ * throw ArgumentException and keep the existing entry. Either way a key maps to at most one entry
+ * as long as every insert goes through Add.
  * GetItemList copies the entries into a typed array of the type chosen at construction.
  */
 using System;
@@ -23,6 +25,10 @@
         /// </summary>
         private object _itemlist;
         private Type _type;
+        /// <summary>
+        /// When true, Add refuses a key that already matches an entry instead of replacing it.
+        /// </summary>
+        private bool _rejectDuplicates;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ArrayItemStore(string name, int capacity)
@@ -41,6 +47,30 @@
             _itemlist = new ArrayList(capacity);
             // Every stored entry must be castable to this type, or ToArray in GetItemList throws.
             this._type = type;
+        }
+
+        /// <summary>
+        /// Same as (name, capacity), but with rejectDuplicates true a second Add under a key that
+        /// already matches throws instead of overwriting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ArrayItemStore(string name, int capacity, bool rejectDuplicates)
+            : this(name, capacity)
+        {
+            this._rejectDuplicates = rejectDuplicates;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ArrayItemStore(string name, int capacity, Type type, bool rejectDuplicates)
+            : this(name, capacity, type)
+        {
+            this._rejectDuplicates = rejectDuplicates;
+        }
+
+        public bool RejectDuplicates
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._rejectDuplicates; }
         }
 
         public string Name
@@ -139,6 +169,11 @@
             }
             else
             {
+                // 拒绝重复时，保留以前的值，抛出异常
+                if (this._rejectDuplicates)
+                {
+                    throw new ArgumentException("该键已经注册过,不能重复注册");
+                }
                 // 否则，就覆盖以前的值 -- 即是 更新，哈哈哈
                 ((ArrayList)_itemlist)[i] = value;
             }
